Giving a report type its own layout currently takes a code change. HTML recognises two report types with their own stylesheet and PDF only one; every other type gets the shared Rapport stylesheet, even if a stylesheet named after the type sits in the template folder. If a named stylesheet is missing for one of the recognised types, the report still points at it.

HTML and PDF reports should use the stylesheet named after the report type whenever it is deployed, and the shared Rapport stylesheet otherwise. A layout can then be shipped as a file alone.

The choice of stylesheet is hard-coded in two places that disagree. The HTML view switches on the type and knows EmployeeInformationReport and AttendanceReport; the PDF view tests for AttendanceReport alone. Everything else goes to Rapport.xslt or Rapport.xsl. Neither place looks at the disk, so a new layout dropped into the template folder is ignored until someone extends the branch for that view.

The comment above the PDF branch says AttendanceReport uses its own XSL "but still uses default if none exists". The code does not do that: for that type it passes the path of AttendanceReport.xsl whether or not the file is there. It also admits that a better structure might be found. The names already in use point to one, since each special stylesheet is simply the enum name plus the extension. I can make that convention the rule and let the presence of the file decide.

The alternative is to keep adding cases to the switch and the if, or to fold both into a dictionary from type to file name. Either would still need a code change for each layout, and would still point at a file that may not be deployed. One small helper that takes a folder, the type and an extension serves both views and keeps them from drifting apart again.

The folder to check needs care for HTML. The `report` variable is the result of `AbsolutePath`, a URL form with escaped characters, so a base folder containing a space would come out with %20 in it and `File.Exists` would miss the file. I therefore keep a plain file system path beside it and use `report` only for the href. When stylesheets are copied to the report folder, I check the folder they are copied from, `dsSchemaFile`, instead of the destination. The copy overwrites files but has no step that clears old ones, so a layout withdrawn from the templates could linger in the user's folder and still be picked. Anything found in the source has just been copied, so the href resolves.

For PDF the folder stays `dsSchemaFile`, as it is now. Take AttendanceReport with AttendanceReport.xsl deployed: today the path ends in AttendanceReport.xsl, and it still does. Without that file, today's path names a missing stylesheet, while the new lookup gives Rapport.xsl. Take EmployeeInformationReport as PDF: today it always gets Rapport.xsl; with an EmployeeInformationReport.xsl in the folder it gets that one, and without it nothing changes.

For HTML, EmployeeInformationReport with its .xslt in place keeps the same href, `report` plus "/EmployeeInformationReport.xslt". A type such as AmlRapport, which the tests render as HTML, gets "/Rapport.xslt" today and keeps it unless an AmlRapport.xslt exists. The extension is part of the lookup, so shipping only the .xslt affects HTML and leaves PDF on the shared layout. A value with no enum name turns into a number as text, which will hardly match a file and so lands on the default.

Two consequences are worth knowing. A deployment that loses AttendanceReport.xsl now produces a PDF in the shared layout instead of being handed a path to nothing; that is what the existing comment promises, and a plain report beats none. Also, any stylesheet already lying in the template folder under a type's name, but unused so far, becomes active. Whether such files exist still has to be checked before release. The header comment should state the naming rule, because that is where someone adding a layout will look.

A test should place a stylesheet named after an otherwise ordinary type in the template folder, generate the HTML view and check that the xml-stylesheet instruction ends in that name, then take the file away and expect Rapport.xslt. The two types that have their own case today deserve the same pair of checks, so that both their current layout and the fallback are pinned.

@@ -4,6 +4,8 @@
  * instruction, PDF rendered from saved XML by a web service or the Ibex formatter, Excel through a
  * shared parser, or plain XML. Stylesheets come from the application base directory, and are
  * copied into the report folder first when the two folders appear to sit on different locations.
+ * HTML and PDF use the stylesheet named after the report type (.xslt for HTML, .xsl for PDF) when
+ * that file exists, and the shared Rapport stylesheet otherwise.
  * Each PDF run is timed and an audit entry is attempted, and GetLocalReportFilePath rebuilds the
  * full path from a returned name using the same folder rule.
  */
@@ -125,6 +127,9 @@
 			}
             
             String report;
+            // File system folder used to check which HTML stylesheets exist; report holds the URL
+            // form, which File.Exists cannot be trusted with.
+            string stylesheetFolder;
 
             var templatePath = new Uri(PathToXsltTemplates);
             // True for a path starting with a double backslash, or when the template Uri host is
@@ -140,30 +145,22 @@
                 // AbsolutePath yields the URL form with forward slashes and escaped characters,
                 // which is why the stylesheet names below are appended with "/".
                 report = new Uri(dirPath).AbsolutePath;
+                // Check the source of the copy, since the report folder may still hold stylesheets
+                // that have been withdrawn from the templates.
+                stylesheetFolder = dsSchemaFile;
             }
             else
             {
                 report = new Uri(PathToXsltTemplates).AbsolutePath;
+                stylesheetFolder = PathToXsltTemplates;
             }
 
             OppsettService oppsettService = new OppsettService();
             switch (visning)
             {
                 case RapportVisningEnum.Html:
-                    // Only the HTML view chooses a stylesheet per report type; unlisted types fall
-                    // back to Rapport.xslt.
-                    switch (type)
-                    {
-                        case RapportTypeEnum.EmployeeInformationReport:
-                            doc = HtmlRapport(doc, report + "/EmployeeInformationReport.xslt");
-                            break;
-                        case RapportTypeEnum.AttendanceReport:
-                            doc = HtmlRapport(doc, report + "/AttendanceReport.xslt");
-                            break;
-                        default:
-                            doc = HtmlRapport(doc, report + "/Rapport.xslt");
-                            break;
-                    }
+                    // Types without a stylesheet of their own fall back to Rapport.xslt.
+                    doc = HtmlRapport(doc, report + "/" + GetStylesheetName(stylesheetFolder, type, ".xslt"));
                     // Saved with an .xml extension; the stylesheet instruction lets the browser
                     // render it as HTML when opened.
                     doc.Save(tempFile);
@@ -175,17 +172,10 @@
                     doc.Save(tempFile);
 
                     string pdfFile = Path.ChangeExtension(tempFile, ".pdf");
-                    //this makes it so that the AttendanceReport defines its own XSL but still uses default if none exists. Might find a better structure but this will do for now.
-                    if (type == RapportTypeEnum.AttendanceReport)
-                    {
-                        // PDF stylesheets are always read from the base directory, whether or not
-                        // templates were copied to the report folder.
-                        Convert2Pdf(tempFile, Path.Combine(dsSchemaFile, "AttendanceReport.xsl"), pdfFile, type);
-                    }
-                    else
-                    {
-                        Convert2Pdf(tempFile, Path.Combine(dsSchemaFile, "Rapport.xsl"), pdfFile, type);
-                    }
+                    // PDF stylesheets are always read from the base directory, whether or not
+                    // templates were copied to the report folder. Types without a stylesheet of
+                    // their own fall back to Rapport.xsl.
+                    Convert2Pdf(tempFile, Path.Combine(dsSchemaFile, GetStylesheetName(dsSchemaFile, type, ".xsl")), pdfFile, type);
                     // The intermediate .xml file stays in the folder; only the PDF name is
                     // returned.
                     tempFile = pdfFile;
@@ -267,6 +257,17 @@
                     File.SetAttributes(destinationFile, attributes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bare name of the stylesheet named after the report type, for example
+        /// AttendanceReport.xsl, when the folder holds one, and otherwise the shared Rapport
+        /// stylesheet with the same extension.
+        /// </summary>
+        private static string GetStylesheetName(string folder, RapportTypeEnum type, string extension)
+        {
+            string typeStylesheet = type.ToString() + extension;
+            return File.Exists(Path.Combine(folder, typeStylesheet)) ? typeStylesheet : "Rapport" + extension;
         }
 
         private static XmlDocumentSerializable HtmlRapport(XmlDocumentSerializable doc, string xsltFil)
